The story's state machine is hard to extend. Every scene repeats the same boilerplate: three text assignments, then two almost identical `if` blocks on `trigerClick`. Many scenes send both taps to the same state anyway. Adding or rewiring a scene means copying about fifteen lines and editing destinations in several spots, which makes it easy to mislabel a tap or point it at the wrong state.

I want each scene declared in one place as its texts plus where a single tap and a double tap lead. Scenes where any tap advances should be stated that way directly. The story, its texts and its transitions must behave exactly as they do now.

Right now `StateMachine` is a switch over `ActualState` with one case per scene. Each case writes `MainText.text`, `Tap1.text` and `Tap2.text`, then checks `trigerClick == 1` and `trigerClick == 2` in two separate `if` statements, each setting `ActualState`. Only two things differ between cases: the strings and the two destination states. Everything else is the same ten or so lines, copied twelve times.

The duplication is worse than it looks because of how many scenes ignore the difference between taps. `PreparoPJornada`, `AcessoMaisItens`, `SaidaEscritorio`, `EncontraCafé`, `SenteOArFrio`, `DescobreOCaso2`, `PersonagemSuplica` and `UltimoApelo` all assign the same state in both branches. To learn that any tap advances, a reader has to compare two blocks line by line. Someone adding a scene will likely copy a neighbour and can easily change one destination and miss the other.

`PreparoPJornada` even needs a comment explaining that the second `if` cannot also match, since `trigerClick` is not changed inside the switch. That is a sign the structure hides its own intent. The two checks really are mutually exclusive, and the code should say so directly.

My plan is a single private method that takes the main text, the two tap labels and the two destinations. It writes the three texts and then applies the transition with `if`/`else if`. Each case shrinks to one call plus its `break`. A second overload takes one destination and forwards it as both targets. Scenes where any tap advances then read that way, with no duplicated state name to keep in sync.

I considered going further and building a lookup table keyed by `states`, with a record of texts and destinations per entry, so that `StateMachine` becomes a lookup instead of a switch. I am not doing that. It would move every string away from its case label. The table would need building in `Start` or in a static initializer. A missing entry would become a runtime failure instead of a scene that just does nothing. The switch keeps each scene readable next to its enum name, and the helper removes the repetition without changing that layout.

I also considered a smaller step: keep the three text assignments as they are and factor out only the two `if` blocks. That would still leave each scene split across four statements, and the texts and destinations are one unit of story. Passing them together means the helper owns the whole per-frame contract of a scene: refresh the texts, then follow the tap.

The `states` enum is nested and private. The helper is private too, so taking `states` parameters raises no accessibility problem. The public `MainText`, `Tap1` and `Tap2` fields keep their names and types. The component is still created by name as "StateControl" and driven the same way by the existing play test, so nothing outside the class needs to change.

The behaviour must stay identical frame by frame, so I check the example inputs.

Take `ActualState` as `Telefone` and `trigerClick` as 2. Today the case writes "Triiin!.. O telefone toca!", "1Tap para ignorar." and "2Tap para atender.", skips the first `if` and sets `DescobreOCaso`. With the helper, the call receives `IgnoraChamada` and `DescobreOCaso` as the two targets. It writes the same three strings, fails `trigerClick == 1`, matches the `else if`, and sets `DescobreOCaso`.

Now take `BatidasNaPorta` with `trigerClick` at 0. Today both `if` blocks fail, the texts are rewritten and the state stays. The helper does the same: both conditions fail and only the texts are assigned.

Now the single-destination overload, with `trigerClick` at 1 in `SenteOArFrio`. Today the first `if` sets `BatidasNaPorta`. The overload passes `BatidasNaPorta` twice, the `if` branch takes `onTap1`, and the result is the same. `PersonagemSuplica` is the interesting one: its labels differ ("1Tap para tentar conversar" and "2Tap para reagir") but both lead to `UltimoApelo`. The one-target overload keeps both labels and makes clear that the choice is only cosmetic for now. If someone later wants the reaction to branch, they switch to the two-target form.

Replacing two independent `if`s with `if`/`else if` changes nothing. `trigerClick` is a float field, and the helper does not assign it between the checks. At most one of `== 1` and `== 2` can be true. A value that is neither, such as 0, leaves the state alone, just as before.

Every string must come across exactly, with its accents, trailing periods and spacing. Several near-duplicates differ only in punctuation. `PreparoPJornada` uses "1Tap para sair do escritorio" without a period, while `AcessoMaisItens` has one. `DescobreOCaso2` capitalises "Escritorio" on the first label but not the second. The multi-line `MainText` values in `PersonagemSuplica` and `UltimoApelo` keep their concatenation pieces unchanged, so the joined text is byte for byte the same, including the missing spaces between the joined pieces. The comment at the top of `StateMachine` still holds: with `trigerClick` at 0 a scene only refreshes its texts, and where both taps lead to the same state, any tap advances. The `PreparoPJornada` comment about the second `if` goes away, because the `else if` in the helper now expresses that directly.

A test for this should pin down the whole transition graph, not just one path. For every state it should check the texts after a frame with `trigerClick` at 0 and the state reached with 1 and with 2, especially the branching scenes: `DescobreOCaso`, `Telefone`, `IgnoraChamada` and `BatidasNaPorta`. It should also confirm that both endings, `SaidaEscritorio` and `UltimoApelo`, return to `Telefone`, and that a 0 never moves the machine. That table of expectations is exactly what this refactor must preserve, so it is the right guard to keep next to it.

@@ -70,201 +70,132 @@
         {
             case states.PreparoPJornada:
                 {
-                    MainText.text = "Voce se prepara como pode para enfrentar o que vem pela frente, mas chega a hora de partir.";
-                    Tap1.text = "1Tap para sair do escritorio";
-                    Tap2.text = "2Tap para sair do escritorio";
-
-                    // The second if cannot also match, since trigerClick is not changed inside the
-                    // switch.
-                    if (trigerClick == 1)
-                    {
-                        ActualState = states.SaidaEscritorio;
-                    }
-                    if (trigerClick == 2)
-                    {
-                        ActualState = states.SaidaEscritorio;
-                    }
+                    ShowScene("Voce se prepara como pode para enfrentar o que vem pela frente, mas chega a hora de partir.",
+                        "1Tap para sair do escritorio",
+                        "2Tap para sair do escritorio",
+                        states.SaidaEscritorio);
                     break;
                 }
             case states.DescobreOCaso:
                 {
-                    MainText.text = "Uma voz te descreve o caso pelo telefone.";
-                    Tap1.text = "1Tap para pedir por mais informaçoes";
-                    Tap2.text = "2Tap para aceitar o caso";
-
-                    if (trigerClick == 1)
-                    {
-                        ActualState = states.AcessoMaisItens;
-                    }
-                    if (trigerClick == 2)
-                    {
-                        ActualState = states.PreparoPJornada;
-                    }
+                    ShowScene("Uma voz te descreve o caso pelo telefone.",
+                        "1Tap para pedir por mais informaçoes",
+                        "2Tap para aceitar o caso",
+                        states.AcessoMaisItens, states.PreparoPJornada);
                     break;
                 }
             case states.AcessoMaisItens:
                 {
-                    MainText.text = "Com as informaçoes que foram passadas, vc pega seu casaco e parte para açao.";
-                    Tap1.text = "1Tap para sair do escritorio.";
-                    Tap2.text = "2Tap para sair do escritorio.";
-
-                    if (trigerClick == 1)
-                    {
-                        ActualState = states.SaidaEscritorio;
-                    }
-                    if (trigerClick == 2)
-                    {
-                        ActualState = states.SaidaEscritorio;
-                    }
+                    ShowScene("Com as informaçoes que foram passadas, vc pega seu casaco e parte para açao.",
+                        "1Tap para sair do escritorio.",
+                        "2Tap para sair do escritorio.",
+                        states.SaidaEscritorio);
                     break;
                 }
             case states.SaidaEscritorio:
                 {
-                    MainText.text = "A rua esta fria, e a noite parece perfeita para uma investigaçao";
-                    Tap1.text = "1Tap para Reiniciar";
-                    Tap2.text = "2Tap para Reiniciar";
-
-                    if (trigerClick == 1)
-                    {
-                        ActualState = states.Telefone;
-                    }
-                    if (trigerClick == 2)
-                    {
-                        ActualState = states.Telefone;
-                    }
+                    ShowScene("A rua esta fria, e a noite parece perfeita para uma investigaçao",
+                        "1Tap para Reiniciar",
+                        "2Tap para Reiniciar",
+                        states.Telefone);
                     break;
                 }
             case states.Telefone:
                 {
-                    MainText.text = "Triiin!.. O telefone toca!";
-                    Tap1.text = "1Tap para ignorar.";
-                    Tap2.text = "2Tap para atender.";
-
-                    if (trigerClick == 1)
-                    {
-                        ActualState = states.IgnoraChamada;
-                    }
-                    if (trigerClick == 2)
-                    {
-                        ActualState = states.DescobreOCaso;
-                    }
+                    ShowScene("Triiin!.. O telefone toca!",
+                        "1Tap para ignorar.",
+                        "2Tap para atender.",
+                        states.IgnoraChamada, states.DescobreOCaso);
                     break;
                 }
             case states.IgnoraChamada:
                 {
-                    MainText.text = "É muito tarde,para o telefone! E voce precisa de mais café, ou um pouco de ar, tambem seria bom...";
-                    Tap1.text = "1Tap para ir até a janea..";
-                    Tap2.text = "2Tap para pegar o café.";
-
-                    if (trigerClick == 1)
-                    {
-                        ActualState = states.SenteOArFrio;
-                    }
-                    if (trigerClick == 2)
-                    {
-                        ActualState = states.EncontraCafé;
-                    }
+                    ShowScene("É muito tarde,para o telefone! E voce precisa de mais café, ou um pouco de ar, tambem seria bom...",
+                        "1Tap para ir até a janea..",
+                        "2Tap para pegar o café.",
+                        states.SenteOArFrio, states.EncontraCafé);
                     break;
                 }
             case states.EncontraCafé:
                 {
-                    MainText.text = "Enquanto você aproveita seu quente e doce café, sua tranquilidade é abalada por violentas batidas na porta!";
-                    Tap1.text = "1Tap para ir até a porta";
-                    Tap2.text = "2Tap para ir até a porta";
-                    if (trigerClick == 1)
-                    {
-                        ActualState = states.BatidasNaPorta;
-                    }
-                    if (trigerClick == 2)
-                    {
-                        ActualState = states.BatidasNaPorta;
-                    }
+                    ShowScene("Enquanto você aproveita seu quente e doce café, sua tranquilidade é abalada por violentas batidas na porta!",
+                        "1Tap para ir até a porta",
+                        "2Tap para ir até a porta",
+                        states.BatidasNaPorta);
                     break;
                 }
             case states.SenteOArFrio:
                 {
-                    MainText.text = "Enquanto você aproveita o ar frio da noite, sua tranquilidade é abalada por violentas batidas na porta!";
-                    Tap1.text = "1Tap para ir até a porta";
-                    Tap2.text = "2Tap para ir até a porta";
-
-                    if (trigerClick == 1)
-                    {
-                        ActualState = states.BatidasNaPorta;
-                    }
-                    if (trigerClick == 2)
-                    {
-                        ActualState = states.BatidasNaPorta;
-                    }
+                    ShowScene("Enquanto você aproveita o ar frio da noite, sua tranquilidade é abalada por violentas batidas na porta!",
+                        "1Tap para ir até a porta",
+                        "2Tap para ir até a porta",
+                        states.BatidasNaPorta);
                     break;
                 }
             case states.BatidasNaPorta:
                 {
-                    MainText.text = "As batidas continuam de forma incisiva e violenta.!";
-                    Tap1.text = "1Tap para abrir a porta";
-                    Tap2.text = "2Tap para ignorar.";
-
-                    if (trigerClick == 1)
-                    {
-                        ActualState = states.PersonagemSuplica;
-                    }
-                    if (trigerClick == 2)
-                    {
-                        ActualState = states.DescobreOCaso2;
-                    }
+                    ShowScene("As batidas continuam de forma incisiva e violenta.!",
+                        "1Tap para abrir a porta",
+                        "2Tap para ignorar.",
+                        states.PersonagemSuplica, states.DescobreOCaso2);
                     break;
                 }
             case states.DescobreOCaso2:
                 {
-                    MainText.text = "Você se afasta e tenta ignorar aquele som infernal. Após alguns minutos as batidas param... você abre a porta e encontra um bilhete deixado no chao. A leitura de deixa catatonico, vc descobre que ja passou da hora de partir!";
-                    Tap1.text = "1Tap para sair do Escritorio";
-                    Tap2.text = "2Tap para sair do escritorio.";
-
-                    if (trigerClick == 1)
-                    {
-                        ActualState = states.SaidaEscritorio;
-                    }
-                    if (trigerClick == 2)
-                    {
-                        ActualState = states.SaidaEscritorio;
-                    }
+                    ShowScene("Você se afasta e tenta ignorar aquele som infernal. Após alguns minutos as batidas param... você abre a porta e encontra um bilhete deixado no chao. A leitura de deixa catatonico, vc descobre que ja passou da hora de partir!",
+                        "1Tap para sair do Escritorio",
+                        "2Tap para sair do escritorio.",
+                        states.SaidaEscritorio);
                     break;
                 }
             case states.PersonagemSuplica:
                 {
-                    MainText.text = "Você abre a porta e cospe um timido: 'Olá'" +
+                    ShowScene("Você abre a porta e cospe um timido: 'Olá'" +
                         "Rebatido com o silencio, voce se questiona se tem mesmo alguem ali... Talvez seja apenas uma pegadinha." +
                         "Até que o silencio é quebrado por um barulho de arma sendo engatilhada, e cheiro de polvora." +
-                        "Quase instintivamente você levanta suas maos e diz: 'Nao atire... Nós podemos conversar...";
-                    Tap1.text = "1Tap para tentar conversar";
-                    Tap2.text = "2Tap para reagir";
-
-                    if (trigerClick == 1)
-                    {
-                        ActualState = states.UltimoApelo;
-                    }
-                    if (trigerClick == 2)
-                    {
-                        ActualState = states.UltimoApelo;
-                    }
+                        "Quase instintivamente você levanta suas maos e diz: 'Nao atire... Nós podemos conversar...",
+                        "1Tap para tentar conversar",
+                        "2Tap para reagir",
+                        states.UltimoApelo);
                     break;
                 }
             case states.UltimoApelo:
                 {
-                    MainText.text = "Antes que você possa fazer algo, você ouve o som monstruoso do tiro!" +
-                        "Uma dor lancinante toma conta de você. E depois dessa dor, ainda mais escuridao...";
-                    Tap1.text = "1Tap para Reiniciar";
-                    Tap2.text = "2Tap para Reiniciar";
-
-                    if (trigerClick == 1)
-                    {
-                        ActualState = states.Telefone;
-                    }
-                    if (trigerClick == 2)
-                    {
-                        ActualState = states.Telefone;
-                    }
-                    break;
-                }
+                    ShowScene("Antes que você possa fazer algo, você ouve o som monstruoso do tiro!" +
+                        "Uma dor lancinante toma conta de você. E depois dessa dor, ainda mais escuridao...",
+                        "1Tap para Reiniciar",
+                        "2Tap para Reiniciar",
+                        states.Telefone);
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Shows a scene whose two taps lead to the same state, so any tap advances to next.
+    /// </summary>
+    private void ShowScene(string main, string tap1, string tap2, states next)
+    {
+        ShowScene(main, tap1, tap2, next, next);
+    }
+
+    /// <summary>
+    /// Writes the scene texts and follows the tap read this frame: 1 goes to onTap1, 2 goes to
+    /// onTap2, and 0 keeps the current state.
+    /// </summary>
+    private void ShowScene(string main, string tap1, string tap2, states onTap1, states onTap2)
+    {
+        MainText.text = main;
+        Tap1.text = tap1;
+        Tap2.text = tap2;
+
+        if (trigerClick == 1)
+        {
+            ActualState = onTap1;
+        }
+        else if (trigerClick == 2)
+        {
+            ActualState = onTap2;
         }
     }
 
